In the guild box grant list, a president can grant a box to any member, even one who has contributed almost nothing. The row prints current devotion but gives it no weight.

Let the code that owns a row set a minimum current devotion on it, as MinDevotion. A member below the minimum cannot be granted a box from that row, and the row shows how far short they are, as current/required. Changing the minimum on a row that already shows a member should take effect immediately. With no minimum set, rows look and behave as they do today.

Today SetMemberInfo writes devotion into labContri as a bare number, writes totalDevotion into labHisContri, activates the row, and then sets btnPresent.isEnabled from CheckPresident alone. So the only question the row asks is who is looking at it, never who is about to receive the box. The devotion figure sits beside the button, yet the president has to compare it by eye against whatever rule the guild follows.

What I want is a per-row requirement that defaults to nothing. I make it a settable property, MinDevotion, instead of another parameter on SetMemberInfo, because the requirement belongs to the list and not to the member: it should survive the row being filled again with someone else. The guild gift view creates these rows with a plain constructor and calls Init on them, and both keep working untouched. Until that view sets a minimum, nobody sees a difference.

The requirement has to drive two things together, the button and the devotion text. If each were worked out separately, a row could end up with a disabled button and no explanation beside it. I therefore move the labContri assignment and the isEnabled assignment into one private method, UpdateGrantState, which SetMemberInfo calls where it sets the button today. The property setter calls the same method when the row already holds a member, so a changed requirement shows immediately. Before that, memberInfo is null and the setter only stores the value, which also makes it safe to set before Init has found the widgets.

For the display I considered tinting the devotion label. That means remembering the normal colour and restoring it when the row is reused, and a row object copied from a tinted one would remember the wrong colour. Writing the shortfall into the text avoids this, since the text is rebuilt every time the state is worked out. It needs no translated wording either, and it tells the president the actual gap. The cost is a longer string, so the width of that label in the prefab still has to be checked with large numbers.

Take a member with devotion 120, viewed by a president. The present lines give the text 120 and an enabled button. With MinDevotion at 500, the new lines give 120/500 and a disabled button. With MinDevotion left at 0, they give 120 and an enabled button, exactly as now. A member with devotion 500 against a minimum of 500 counts as meeting it, so the text is 500 and the president can grant.

Zero or a negative minimum means no requirement, and I test for that explicitly before comparing anything, so the default never depends on the member's figure. The property is a long and I cast devotion to long for the comparison; devotion is probably an unsigned integer, and the cast keeps the comparison free of signedness trouble. Only current devotion counts. The total stays in its own label and has no influence on the button, which I think is right because the total says nothing about what a member has now.

Permission still matters as much as before: CheckPresident must be true as well, so meeting the minimum never enables the button for anyone else. One detail does shift. Permission is now also read when MinDevotion changes on a filled row, so the comment saying it is read once per SetMemberInfo call has to be corrected, and so does the file header's description of when the button is enabled. The click handler keeps relying on the button's enabled state and still sends the stored member id.

A test should pin the boundary at 499, 500 and 501 against a minimum of 500, both as president and not, checking text and button together. It should also raise and then clear the minimum on a filled row and expect the plain number back, set the minimum before the row is filled, and refill a row with a second member to confirm that the requirement persists.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild member in the box grant list, with level, office, VIP and current and total
  * devotion. Init caches the widgets and wires the grant button. SetMemberInfo fills them, enables
- * the button only when GuildMode.CheckPresident is true, and renames the row by index. A click
+ * the button only when GuildMode.CheckPresident is true and the member meets MinDevotion, and
+ * renames the row by index. A click
  * grants the box to the stored member id and opens the waiting view.
  */
 namespace Com.Game.Module.Guild
@@ -29,6 +30,28 @@
         private Button btnPresent;
         private int index;
         private UISprite bgSprite;
+        private long minDevotion;
+
+        /// <summary>
+        /// Current devotion a member needs before the box can be granted from this row. Zero (the
+        /// default) or less means no requirement. Setting it on a filled row updates the row at
+        /// once, and it stays in force when the row is filled again.
+        /// </summary>
+        public long MinDevotion
+        {
+            get
+            {
+                return this.minDevotion;
+            }
+            set
+            {
+                this.minDevotion = value;
+                if (this.memberInfo != null)
+                {
+                    this.UpdateGrantState();
+                }
+            }
+        }
 
         public void Init(GameObject obj)
         {
@@ -58,16 +81,27 @@
             // The position number is cast to GuildPosition, and GuildMode turns it into text.
             this.labOffice.text = Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition) this.memberInfo.position);
             this.sprVip.spriteName = UIUtils.GetVipSpriteName(this.memberInfo.vip);
-            this.labContri.text = this.memberInfo.devotion.ToString();
             this.labHisContri.text = this.memberInfo.totalDevotion.ToString();
             this.guildMemberGameObejct.SetActive(true);
-            // Permission is read once per SetMemberInfo call. PresentOnClick does not check it
-            // again and relies on the button's enabled state.
-            this.btnPresent.isEnabled = Singleton<GuildMode>.Instance.CheckPresident();
+            // Permission is read here and again when MinDevotion changes on a filled row.
+            // PresentOnClick does not check it again and relies on the button's enabled state.
+            this.UpdateGrantState();
             this.guildMemberGameObejct.name = "item_" + this.index.ToString().PadLeft(4, '0');
             // For example, index 3 gives "item_0003" and the odd background liebiaodi2, while even
             // indexes get liebiaodi1.
             this.bgSprite.spriteName = ((this.index % 2) != 0) ? "liebiaodi2" : "liebiaodi1";
+        }
+
+        /// <summary>
+        /// Shows the current devotion and sets whether the grant button can be used. A member
+        /// short of MinDevotion is shown as current/required, for example "120/500".
+        /// </summary>
+        private void UpdateGrantState()
+        {
+            bool enough = (this.minDevotion <= 0) || (((long) this.memberInfo.devotion) >= this.minDevotion);
+            string devotion = this.memberInfo.devotion.ToString();
+            this.labContri.text = enough ? devotion : (devotion + "/" + this.minDevotion.ToString());
+            this.btnPresent.isEnabled = Singleton<GuildMode>.Instance.CheckPresident() && enough;
         }
 
         private void PresentOnClick(GameObject go)
